RateDetails stores YearBegin and YearEnd but cannot tell whether a given year falls within them, so each caller must write that comparison and handle unset years itself. Callers should be able to ask a row directly, with inclusive ends and a missing year meaning no limit.

Today YearBegin and YearEnd are registered as two unrelated int attributes, and the comment above them leaves any relation to callers. The YearEnd getter unboxes the stored object to int, so a null value throws a NullReferenceException instead of reading as "no end year". Anyone choosing rates for a vehicle year therefore has to repeat two comparisons, two null checks and a decision about whether the ends count.

I want that rule on the entity that owns both values, as a method named CoversYear that takes an int and returns a bool. For each end it first checks that the stored Value is not null, and only then compares through the typed property. Testing for null on the attribute, rather than with a nullable conversion such as "as int?", keeps a wrongly typed value failing in the cast, as it does in the getter, instead of silently counting as an open end. I leave the setters alone: rejecting a begin year later than the end year there would make the order of assignment matter and could break code that fills a row one property at a time.

Take a row with YearBegin 1998 and YearEnd 2003. The new method returns true for 1998 and 2003, and false for 1997 and 2004. If YearEnd is null instead, reading it for a comparison with 2010 throws today, whereas the new method returns true. A row with both years null covers every year, and a reversed pair such as 2003 to 1998 covers none. Tests should pin down both boundaries, each open end and the reversed pair.

The comment at the registration has to change too, because the class now does relate the two years, although it still enforces no order between them. One point remains to be checked: RateDetailsDataObject skips a null LabourVATRate when reading but writes its field back unconditionally. If it treats the years the same way, an unset YearEnd probably returns as 0, and the method would take that as a real end year. I do not give 0 a special meaning here, since that would be a guess about the stored data.

@@ -69,8 +69,8 @@
 			base.AddAttributeInfo( "SoundryPartsPcnt", 0, typeof(double) );
 			base.AddAttributeInfo( "TaxRate1", 0, typeof(double) );
 			base.AddAttributeInfo( "TaxRate2", 0, typeof(double) );
-			// YearBegin and YearEnd are two independent int attributes; any relation between them
-			// is left to callers.
+			// YearBegin and YearEnd are two independent int attributes; no order between them is
+			// enforced when they are set. CoversYear reads them together as one inclusive range.
 			base.AddAttributeInfo( "YearBegin", 0, typeof(int) );
 			base.AddAttributeInfo( "YearEnd", 0, typeof(int) );
 		}
@@ -247,6 +247,21 @@
 			set { base.Attributes["YearEnd"].Value =  value; }
 		}
 		#endregion Instance Properties
+
+		#region Year range
+		/// <summary>
+		/// Both ends are inclusive, and an end whose stored value is null is open, so a row without
+		/// years covers every year. A YearBegin later than YearEnd covers no year at all.
+		/// </summary>
+		public bool CoversYear( int year )
+		{
+			if( base.Attributes["YearBegin"].Value != null && year < YearBegin )
+				return false;
+			if( base.Attributes["YearEnd"].Value != null && year > YearEnd )
+				return false;
+			return true;
+		}
+		#endregion Year range
 
 		#region Association
 		/// <summary>
